In the organization mapping proxy, each of the four operations spells out its full route in both of its overloads, and the removal request body is also built twice. A typo, or a parameter rename made in only one overload, would make the short and long forms of the same call send different requests, and the compiler would not notice. Rework the class so that every route and the removal body are defined once and shared by both overloads. The public methods, the routes, the posted member names and the handling of cancellation and timeout must stay as they are.

Every operation in this proxy is a pair of overloads, and each overload passes its own string literal to Post. That makes eight literals for four routes, and all eight repeat the same three-segment path prefix. The two members of a pair are meant to differ only in whether they forward cancellationToken and timeout, but nothing in the code ties them together. They agree today because the text was written identically twice.

The removal pair has a second duplicate, and it is the less obvious one. Both overloads build new { orgItemId, mappingId }, and the property names of that anonymous object are taken from the parameter names. The existing comment warns that a rename changes the posted payload. What it leaves out is that a rename in one overload changes only that overload's payload, so the same removal would be described in two ways depending on which form the caller picked.

An example makes this concrete. With orgItemId 7 and mappingId 12, both removal overloads currently post an object with the members orgItemId = 7 and mappingId = 12. If someone renamed the first parameter of the short overload to organizationId, that overload would post organizationId = 7 while the long one kept orgItemId = 7. This compiles cleanly, and the server would probably fail to bind the first value. Once a single private method builds the object, the same rename in a public overload only changes the argument passed to that method, and the posted members stay orgItemId = 7 and mappingId = 12.

The routes get one private constant per operation, each composed from a shared prefix constant. Because both parts are const strings, the concatenation happens at compile time and the resulting value is the same text as the literal it replaces. For the read operation with orgItemId 7, Post receives the same path and the bare integer 7 as before, in both overloads. The prefix keeps its trailing slash, so each constant only adds the last segment and no separator can be doubled or forgotten.

The tempting shortcut is to let each short overload call the long one with null for both extra arguments. That would remove the duplication without any constants, but it would also move the short forms onto a different Post overload. Whether the inherited helper treats two nulls exactly like the shorter call, for instance in its default timeout, is something I would have to check in the base class. Keeping each overload on the Post signature it already uses avoids the question, and the routes and the removal body are still shared.

I also decide against nameof for the last segment. It looks neat, because every segment currently equals its method name, but it would tie the route to the C# identifier. The file header states that renaming a method leaves its route unchanged, and that is a useful property for a client that must match a server address. Spelled-out segments preserve it, and a comment beside the constants gives the reason so that nobody tidies it away later.

The payload method has to return object, since an anonymous type cannot be named in a signature. The runtime type is still the anonymous type with the same two int properties. Post already accepts a bare int, a mapping object and an anonymous object, so its body parameter is probably object, in which case nothing changes for it. If it turned out to be generic, the usual JSON serializers would still write a root value declared as object by its runtime type, but this should be confirmed against the base class.

Two comments need attention. The header says that each route string is a literal path followed by the method name, which no longer describes the call sites, so it should describe the shared constants instead. The warning about parameter names belongs on the method that builds the body, because that is where a rename now matters. The removal method then gets a short summary saying that renaming its own parameters leaves the posted names alone. The remark that Add and Update differ only in route remains correct.

Callers should notice nothing, because all eight public signatures are untouched. A worthwhile test would use a fake HTTP handler, call both overloads of each operation, and check that the two requests have the same path and the same body. For removal it should also assert the two member names explicitly, with distinct values such as 7 and 12, so that swapped arguments would be caught. A further case can pass a cancelled token to a long overload and check that it is still honoured.

@@ -2,9 +2,10 @@
  * Client-side implementation of IManageEngineSdpController that turns each interface call into a
  * POST through the inherited Post helper, so callers program against the same interface the proxy
  * implements. Every operation comes as a pair of overloads: the short one sends only the route and
- * payload, and the long one also forwards an optional cancellation token and timeout. Each route
- * string is the literal path Organizations/Organization/ManageEngineSdp/ followed by the method
- * name, so renaming a method leaves its route unchanged.
+ * payload, and the long one also forwards an optional cancellation token and timeout. Both
+ * overloads of an operation share one route constant, which is the literal path
+ * Organizations/Organization/ManageEngineSdp/ followed by the method name written out as text, so
+ * renaming a method leaves its route unchanged.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ManageEngine;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,19 @@
 {
 	public class ManageEngineSdpProxy : ProxyBase<IManageEngineSdpController>, IManageEngineSdpController
 	{
+		/// <summary>
+		/// Path shared by every route of this proxy, including the trailing slash.
+		/// </summary>
+		private const string MappingRoutePrefix = "Organizations/Organization/ManageEngineSdp/";
+
+		// One route per operation, used by both of its overloads. The last segment is spelled out
+		// rather than taken from nameof, because it has to match the server and must not follow a
+		// rename of the method in this class.
+		private const string GetMappingRoute = MappingRoutePrefix + "GetManageEngineSdpConnectWiseMapping";
+		private const string AddMappingRoute = MappingRoutePrefix + "AddManageEngineSdpConnectWiseMapping";
+		private const string UpdateMappingRoute = MappingRoutePrefix + "UpdateManageEngineSdpConnectWiseMapping";
+		private const string RemoveMappingRoute = MappingRoutePrefix + "RemoveManageEngineSdpConnectWiseMapping";
+
 		/// <summary>
 		/// Hands both services straight to ProxyBase; this proxy keeps no state of its own between
 		/// calls.
@@ -28,12 +42,12 @@
 		/// </summary>
 		public async Task<IEnumerable<ManageEngineSdpConnectWiseMappingUi>> GetManageEngineSdpConnectWiseMapping(int orgItemId)
 		{
-			return await Post<IEnumerable<ManageEngineSdpConnectWiseMappingUi>>("Organizations/Organization/ManageEngineSdp/GetManageEngineSdpConnectWiseMapping", orgItemId);
+			return await Post<IEnumerable<ManageEngineSdpConnectWiseMappingUi>>(GetMappingRoute, orgItemId);
 		}
 
 		public async Task<IEnumerable<ManageEngineSdpConnectWiseMappingUi>> GetManageEngineSdpConnectWiseMapping(int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			return await Post<IEnumerable<ManageEngineSdpConnectWiseMappingUi>>("Organizations/Organization/ManageEngineSdp/GetManageEngineSdpConnectWiseMapping", orgItemId, cancellationToken, timeout);
+			return await Post<IEnumerable<ManageEngineSdpConnectWiseMappingUi>>(GetMappingRoute, orgItemId, cancellationToken, timeout);
 		}
 
 		/// <summary>
@@ -42,37 +56,46 @@
 		/// </summary>
 		public async Task AddManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingUi mappingUi)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/AddManageEngineSdpConnectWiseMapping", mappingUi);
+			await Post(AddMappingRoute, mappingUi);
 		}
 
 		public async Task AddManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingUi mappingUi, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/AddManageEngineSdpConnectWiseMapping", mappingUi, cancellationToken, timeout);
+			await Post(AddMappingRoute, mappingUi, cancellationToken, timeout);
 		}
 
 		public async Task UpdateManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingUi mappingUi)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/UpdateManageEngineSdpConnectWiseMapping", mappingUi);
+			await Post(UpdateMappingRoute, mappingUi);
 		}
 
 		public async Task UpdateManageEngineSdpConnectWiseMapping(ManageEngineSdpConnectWiseMappingUi mappingUi, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/UpdateManageEngineSdpConnectWiseMapping", mappingUi, cancellationToken, timeout);
+			await Post(UpdateMappingRoute, mappingUi, cancellationToken, timeout);
 		}
 
 		/// <summary>
 		/// The two ids are packed into an anonymous object whose property names come from the
-		/// parameter names, so renaming orgItemId or mappingId changes the member names in the
-		/// posted payload.
+		/// parameter names of this method, so renaming orgItemId or mappingId here changes the
+		/// member names in the payload that both removal overloads post.
+		/// </summary>
+		private static object CreateRemoveMappingPayload(int orgItemId, int mappingId)
+		{
+			return new { orgItemId, mappingId };
+		}
+
+		/// <summary>
+		/// Both ids travel together in one request body. Renaming the parameters of these overloads
+		/// does not change the posted member names.
 		/// </summary>
 		public async Task RemoveManageEngineSdpConnectWiseMapping(int orgItemId, int mappingId)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/RemoveManageEngineSdpConnectWiseMapping", new { orgItemId, mappingId });
+			await Post(RemoveMappingRoute, CreateRemoveMappingPayload(orgItemId, mappingId));
 		}
 
 		public async Task RemoveManageEngineSdpConnectWiseMapping(int orgItemId, int mappingId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
-			await Post("Organizations/Organization/ManageEngineSdp/RemoveManageEngineSdpConnectWiseMapping", new { orgItemId, mappingId }, cancellationToken, timeout);
+			await Post(RemoveMappingRoute, CreateRemoveMappingPayload(orgItemId, mappingId), cancellationToken, timeout);
 		}
 	}
 }
